Simplify how the ImageShack account dialog saves. Today the choice between changing an existing account and adding a new one is made separately in the anonymous and the credential path. Each path also announces its own result, so the rule for what subscribers hear is written twice and can drift apart. The checks for required fields repeat their message handling in the same way. Each of these rules should be stated once, so the save reads as check, prepare, announce. Behaviour must stay identical: the same messages, texts, order and account values in every mode.

DoAdd has two independent questions to answer: whether the user wants an anonymous account, and whether the dialog was opened on an account that already exists. The present code nests the second question inside the first, which gives four leaves. Each leaf prepares an account and then publishes something about it. The preparation really differs from leaf to leaf. The publishing does not: it depends only on whether _account is null, yet it is spelled out four times.

That is the cause of the awkwardness. The rule that an edited account is announced with WorkspaceAccountChangedMessage and its id, while a new one is announced with WorkspaceAddAccountMessage and the object itself, has no single home. The comment explaining why subscribers get only the id sits in the credential path alone, although the anonymous path relies on the same reasoning. Someone adjusting one copy can easily leave the other behind, and nothing would point out the mismatch.

The input checks have a smaller version of the same problem. Both failures show an information box with the same caption and then return, and only the text differs. They are wrapped in a test for non-anonymous mode, so the actual rules sit two levels deep at the top of a method whose main job comes later. I want DoAdd to ask once whether something is wrong with the input, and to show whatever comes back.

For the checks I let FindInputProblem return the text to show, or null when the input is acceptable. A plain boolean would not be enough, because the caller would still need to know which of the two messages applies, or the method would have to show the box itself. Returning the text keeps the method free of user interface calls and leaves exactly one call to PDMessageBox.Info in the input step. The anonymous case becomes an early null, which states the exemption directly.

For the saving part, both paths work towards one local account. It starts out as _account, so in edit mode it already refers to the object being changed in place. In add mode it starts as null, and each path replaces it with the account it constructs. After the two paths join, PublishSaved receives that local and picks the message. No leaf can then forget to announce its result or announce it in the wrong way.

I considered going further and filling all fields through one shared method that takes the user id, token, email and so on. I decide against it. An anonymous new account is built from only an id and a name, whereas a converted one has its fields set explicitly, including the email text "Anonymous User". Forcing both through the same assignments would set values on new accounts that the two-argument constructor may choose differently. That would be a change of behaviour disguised as tidying.

The assignment of Name also appears in both edit leaves, and it is tempting to lift it above the branch. That would be wrong for the credential path. There, the account is touched only after the result of Authenticate has arrived, so a rejected login leaves the existing account as it was. Setting the name earlier would leave a renamed account behind after a failed attempt. Two short assignments are a fair price for keeping that ordering plain to see.

The null test on _account also decides how Initialize fills the window, so it is the same question asked in one more place. I give it a name, IsExistingAccount, and use it in Initialize, in both paths and in PublishSaved. The window's code-behind passes an account into the constructor, and a null there still means add mode, since the property does nothing more than compare the field with null. It is private, so nothing new becomes available for binding.

Take an edit of an existing account with IsAnonymous false, Name "ImageShack", UserName "tester" and an empty Password. Under the present lines the name check passes, the second check fails, the box shows "Please provide username and password" and the method returns. Under the new lines FindInputProblem gets past the anonymous and name tests and returns that same text, DoAdd shows it with the same caption and returns. Nothing is authenticated or published in either version. With Name empty as well, the name message still wins, because the order of the tests is kept.

Now take a new account with IsAnonymous true and an empty Name. At present both checks are skipped, an account is created from a fresh Guid and the empty name, and WorkspaceAddAccountMessage carries it. Under the new lines FindInputProblem returns null straight away, the local goes from null to that freshly built account, and PublishSaved sees that IsExistingAccount is false and sends the add message with the same object. The empty name stays accepted, which the moved comment continues to say.

The failure path deserves a look, because publishing moves from inside the branches to just after them. Reading Result rethrows a failed authentication as an exception before any field is set and before the local is replaced, so execution never reaches PublishSaved. The call still stands inside the try and ahead of the point that is reached only when nothing has thrown. An exception thrown by a subscriber during publishing therefore travels the same way as it does now, and the window stays open in that case as well.

In edit mode the changed message takes its id from the local account rather than from _account. Those are the same reference, because neither path reassigns the local when an account exists. I keep the parameter typed as ImageShackAccount, which is also the type of the locals constructed today, so the add message constructor gets an argument of the same static type. The two message types also stay concrete at each Publish call, in case the messenger's delivery depends on the type it is given.

One oddity I leave alone on purpose. The API object is created before the mode is examined, so an anonymous save constructs it without using it. Moving it into the credential path looks harmless, but it would change what happens if that constructor ever throws or does work of its own, and I would have to check that first. It is a separate decision from removing the repetition, so the line keeps its place and its comment.

Tests should pin the four combinations of mode and account with a recording messenger: each gives exactly one message, of the changed kind with the existing id when an account was supplied, and of the add kind otherwise. The anonymous edit should also end with user id 0, a null token, an empty user name and private uploads, even when IsPublicUpload is true. For input, the two texts and their precedence are worth fixing. The credential cases probably need a replaceable API, since DoAdd constructs it directly, so those may stay manual for now.

@@ -104,6 +104,15 @@
             set { Set(() => SaveCaption, ref _saveCaption, value); }
         }
 
+        /// <summary>
+        /// True when the window edits the account given to the constructor, false when it adds a
+        /// new one.
+        /// </summary>
+        private bool IsExistingAccount
+        {
+            get { return _account != null; }
+        }
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -114,7 +123,7 @@
             this.AddCommand(CommandAdd, DoAdd);
 
             // Edit mode copies name, user name and flags but not the password or token.
-            if (_account != null)
+            if (IsExistingAccount)
             {
                 this.Title = "Change the ImageShack account";
                 this.Name = _account.Name;
@@ -136,21 +145,11 @@
 
         private void DoAdd()
         {
-            // Anonymous mode skips both checks, so even an empty Name is accepted and then copied
-            // into the account.
-            if (!IsAnonymous)
-            {
-                if (String.IsNullOrEmpty(this.Name))
-                {
-                    PDMessageBox.Info("ValteVik", "Please provide name.");
-                    return;
-                }
-
-                if (String.IsNullOrEmpty(this.UserName) || String.IsNullOrEmpty(this.Password))
-                {
-                    PDMessageBox.Info("ValteVik", "Please provide username and password");
-                    return;
-                }
+            var problem = FindInputProblem();
+            if (problem != null)
+            {
+                PDMessageBox.Info("ValteVik", problem);
+                return;
             }
             
             try
@@ -158,12 +157,16 @@
                 // CancellationToken.None means the authentication request cannot be cancelled from
                 // this dialog.
                 ImageShackAPIV2 api = new ImageShackAPIV2(new ImageShackAPIV2Config(), CancellationToken.None);
+
+                // An existing account is changed in place. For a new one this starts as null and
+                // is replaced by the account created below.
+                var account = _account;
 
                 if (IsAnonymous)
                 {
                     // Turning an existing account anonymous wipes the user id, token and user name
                     // and forces private uploads, whatever IsPublicUpload is set to.
-                    if (_account != null)
+                    if (IsExistingAccount)
                     {
                         _account.Name = this.Name;
                         _account.UserId = 0;
@@ -172,15 +175,11 @@
                         _account.Email = "Anonymous User";
                         _account.IsPublicUpload = false;
                         _account.IsAnonymous =  true;
-
-                        _messenger.Publish(new UserActionMsg.WorkspaceAccountChangedMessage(_account.Id));
                     }
                     else
                     {
                         // A new anonymous account gets only a fresh id and the name.
-                        var account = new ImageShackAccount(Guid.NewGuid(), Name);
-
-                        _messenger.Publish(new UserActionMsg.WorkspaceAddAccountMessage(account));
+                        account = new ImageShackAccount(Guid.NewGuid(), Name);
                     }
                 }
                 else
@@ -188,7 +187,7 @@
                     // Result waits synchronously for authentication, and a failed task surfaces as
                     // an AggregateException, which the catch below handles.
                     var authResponse = api.Authenticate(new AuthenticateRequestV2(UserName, Password)).Result;
-                    if (_account != null)
+                    if (IsExistingAccount)
                     {
                         _account.Name = this.Name;
                         _account.UserId = authResponse.UserId;
@@ -197,22 +196,18 @@
                         _account.UserName = authResponse.UserName;
                         _account.IsPublicUpload = this.IsPublicUpload;
                         _account.IsAnonymous = false;
-
-                        // Subscribers receive only the id, because the account object has already
-                        // been updated in place.
-                        _messenger.Publish(new UserActionMsg.WorkspaceAccountChangedMessage(_account.Id));
                     }
                     else
                     {
                         // A new account takes its identity and token from the authentication
                         // response, along with the chosen upload setting.
-                        var account = new ImageShackAccount(Guid.NewGuid(), Name,
+                        account = new ImageShackAccount(Guid.NewGuid(), Name,
                             authResponse.UserId, authResponse.AuthToken, authResponse.Email,
                             authResponse.UserName, IsPublicUpload);
-                        
-                        _messenger.Publish(new UserActionMsg.WorkspaceAddAccountMessage(account));
                     }
                 }
+
+                PublishSaved(account);
 
                 // Reached only if nothing above threw, so on failure the window stays open for the
                 // user to correct the input.
@@ -226,6 +221,40 @@
                 PDMessageBox.Error("ValteVik",
                     "Couldn't add ImageShack account. Please check entered credentials.");
             }
+        }
+
+        /// <summary>
+        /// Returns the text to show when a required field is empty, or null when the input can be
+        /// saved.
+        /// </summary>
+        private string FindInputProblem()
+        {
+            // Anonymous mode skips both checks, so even an empty Name is accepted and then copied
+            // into the account.
+            if (IsAnonymous)
+                return null;
+
+            if (String.IsNullOrEmpty(this.Name))
+                return "Please provide name.";
+
+            if (String.IsNullOrEmpty(this.UserName) || String.IsNullOrEmpty(this.Password))
+                return "Please provide username and password";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Announces the saved account: a changed message for an existing one, an add message for
+        /// a new one.
+        /// </summary>
+        private void PublishSaved(ImageShackAccount account)
+        {
+            // For an existing account subscribers receive only the id, because the account object
+            // has already been updated in place.
+            if (IsExistingAccount)
+                _messenger.Publish(new UserActionMsg.WorkspaceAccountChangedMessage(account.Id));
+            else
+                _messenger.Publish(new UserActionMsg.WorkspaceAddAccountMessage(account));
         }
 
         /// <summary>
